A comment whose words fit on one line still comes out as a multi-line comment when the collected text has a line break before or after those words, which layout in the XML alone can cause. Code that sets up the comment parser should be able to ask that such a comment become a single-line one, without the surrounding whitespace. This must be off by default, and comments with real inner line breaks must stay as they are.

At the close tag, handleTag takes the whole character buffer and looks for a newline anywhere in it. One hit is enough to produce a MultilineComment instead of a DsbZeilenKommentar. The existing comment on the buffer says it holds everything since the previous close tag, so it can contain more than the words inside the comment element. If the comment element sits on its own line after another closed element, the line break and indentation in front of its open tag are probably in the buffer too. Layout then decides the type, although the author wrote a single line.

Take the buffer "\n    ab". Today IndexOf gives 0, so the result is a multi-line comment holding "\n    ab". With the new setting on, the trimmed text is "ab", which has no newline, so the result is a single-line comment holding "ab". For "\na\nb\n" the trimmed text still contains a newline, so the branch is left alone: pos stays 0 and the multi-line comment receives the full "\na\nb\n", as it does now.

I considered trimming always, which would be shorter, but it would change both the type and the text that existing users of this parser receive. The record header and record type parsers build it with the two-argument constructor and then only toggle setCanEnabled, so an extra property that starts as false leaves them compiling and getting the same results. I also considered changing only the type and keeping the text, but then a single-line comment would carry a newline in its content, which contradicts the rule the present code follows and could probably break whatever is written out from it. Type and text therefore have to change together. For real multi-line comments I prefer to leave the text untouched, since trimming would remove the indentation of the first line while the later lines keep theirs.

The trimming only happens when a newline was found. A text such as "  ab  " therefore keeps its spaces even with the setting on; it is already a single-line comment and needs no help. A buffer of nothing but line breaks and spaces trims to an empty string and becomes an empty single-line comment, the same result an empty buffer gives today. The setting is read when the comment closes, so it must be set before that point to affect a given comment. The remark that text is always stored unchanged stops being true, and the class header needs a sentence on the new flag.

A test should pin both states for "\n    ab": multi-line with the full text by default, single-line with "ab" when switched on. It should also check that "a\nb" and "\na\nb\n" give identical results in both states, that "  ab  " keeps its spaces, and that whitespace containing a newline becomes an empty single-line comment only when the setting is on.

@@ -3,7 +3,8 @@
  * At the close tag, the text gathered by the super parser becomes a single-line comment, or a
  * multi-line comment if it contains a newline. The parser then disables itself and notifies its
  * parent, which can fetch the result through @object. The canEnabled flag stops the parser from
- * claiming new comment tags without changing its enabled state.
+ * claiming new comment tags without changing its enabled state. The ignoreOuterLineBreaks flag,
+ * off by default, leaves newlines around the comment text out of the choice between the types.
  */
 namespace de.melsavan.pleditor.generator.parser
 {
@@ -53,13 +54,24 @@
             int retval = 1;
             // The buffer is read at the close tag, so it holds the text collected since the
             // previous close tag, because PassOne replaces the buffer after every close.
+            // Layout whitespace in front of the open tag can therefore be part of it.
             string tag_data = superParser().charData().toString();
             if (string.Equals("comment", lName, StringComparison.OrdinalIgnoreCase))
             {
                 // Any newline selects the multi-line type. For example, "a\nb" gives pos 1 and a
                 // multi-line comment, while "ab" gives -1 and a single-line one. The text is
-                // stored unchanged in both cases.
+                // stored unchanged unless the block below reduces it to one line.
                 int pos = tag_data.IndexOf('\n');
+                if (pos != -1 && ignoreOuterLineBreaks_)
+                {
+                    // "\n  ab\n" becomes "ab". Text with inner newlines keeps its layout.
+                    string trimmed = tag_data.Trim();
+                    if (trimmed.IndexOf('\n') == -1)
+                    {
+                        tag_data = trimmed;
+                        pos = -1;
+                    }
+                }
                 if (pos == -1)
                 {
                     DsbZeilenKommentar kommentar = new DsbZeilenKommentar();
@@ -127,8 +139,21 @@
             return canEnabled_;
         }
 
+        // The flag is read at the close tag, so it must be set before the comment ends.
+        public virtual void setIgnoreOuterLineBreaks(bool ignoreOuterLineBreaks)
+        {
+            ignoreOuterLineBreaks_ = ignoreOuterLineBreaks;
+        }
+
+        public virtual bool isIgnoreOuterLineBreaks()
+        {
+            return ignoreOuterLineBreaks_;
+        }
+
         private de.melsavan.pleditor.generator.meta.generated.MetaDsbKommentar currentKommentar_ = null;
 
         private bool canEnabled_ = true;
+
+        private bool ignoreOuterLineBreaks_ = false;
     }
 }
